The pump minigame drains the fill every frame from the moment it starts, so a push is partly undone by the very next frames and the first taps are fighting the drain before the player has even found the button. Designers have no way to let the fill hold briefly after a push or to give a short grace period at the start. I'd like two optional inspector settings in seconds: one that holds the drain at the start of the game, one that holds it after each push. Both should default to zero so existing scenes behave exactly as they do now.

Right now `OnMinigameStart` records the fill's scale as `_targetScale`, collapses the fill to zero and works out `_increment` and `_drop` as fractions of that target. `Update` then calls `SetFillScale(_drop * Time.deltaTime)` on every frame while `_started && !_complete`, and each button press adds `_increment` through the same clamped `SetFillScale`. There is nothing between a push and the next frame's drain, and nothing between the start of the game and the first frame's drain. The difficulty can only be tuned through `fillPercentPerPush` and `dropPercentPerSecond`, and since both scale linearly, the only way to make the game forgiving is to make it slower overall.

Take a target of (2,4,1), `fillPercentPerPush` 10 and `dropPercentPerSecond` 20. `_increment` is (0.2,0.4,0.1) and `_drop` is (-0.4,-0.8,-0.2) per second. A push lifts x by 0.2, and in the 0.3 seconds before a hesitant player pushes again the drain takes 0.12 of it back, so more than half the push is gone. With the new after-push hold set to 0.3, x stays at 0.2 for those 0.3 seconds and only starts dropping afterwards.

I'll add two public floats next to `dropPercentPerSecond`: `drainDelayAtStart` and `drainDelayAfterPush`. They are the designer-facing part, so those names are the ones people will see in the inspector. A private `_drainResumeTime` holds the moment from which the drain is allowed again. `Update` gets one extra condition, a small `IsDraining` check comparing `Time.time` with `_drainResumeTime`. `OnButtonDown` calls a `HoldDrain` helper right after applying the increment. I use `Time.time` because it runs on the same scaled clock as the `Time.deltaTime` used for the drain and the `WaitForSeconds` in `FinishMinigame`, so pausing or slowing the game affects all of them the same way.

I also considered reducing `_drop` for a while after each push, or keeping a countdown that `Update` decreases by `Time.deltaTime`. A reduced drain is harder to reason about, and a countdown adds per-frame bookkeeping. A single timestamp is simpler: `OnMinigameStart` sets it outright, pushes only ever move it later, and `Update` just compares.

The ordering rules matter. `OnMinigameStart` assigns `_drainResumeTime = Time.time + drainDelayAtStart` directly, which throws away any hold left over from a previous run or from a press that came in before the start. `HoldDrain` only moves the resume time forward, so a quick tap during a two-second start grace does not cut that grace down to the shorter after-push hold. Both delays go through `Mathf.Max(0f, …)`, so a negative value entered by mistake acts like zero and cannot turn into a drain that starts earlier than it does today.

The most important thing to check is that the defaults of zero keep the current behaviour. At start the resume time equals `Time.time`, and `Time.time >= Time.time` is true, so the first `Update` drains exactly as it does now. After a push with a zero hold, the resume time is at most the current `Time.time` (or an earlier start time), so the comparison again passes on the same frame and every later frame. The `_started && !_complete` guard is untouched, so nothing drains after `FinishMinigame` sets `_complete`. Completion detection in `OnButtonDown` still runs after the increment, exactly as before.

Nothing outside the class needs to change. The new fields are additive, serialized with zero defaults, and existing prefabs load them as zero. The header comment says `Update` shrinks the fill every frame, which stops being strictly true once a hold is configured, so I'll extend it with a sentence about the two holds.

A test should check several cases. With both delays at zero, the fill after one push and one second of frames matches today's value: for the example, x = 0.2 − 0.4 clamps to 0. With `drainDelayAfterPush` 0.3, x stays at 0.2 for 0.3 seconds after the push. With `drainDelayAtStart` 2, a push at 0.5 seconds still holds until 2 seconds rather than 0.8. A restart discards a hold left over from the previous run.

@@ -3,7 +3,9 @@
  * shrinks it every frame until the game is complete. OnMinigameStart records the fill's scale as
  * the target and collapses the fill to zero, so it must run before presses or Update mean
  * anything. When both x and y reach the target, FinishMinigame hides the instructions and ends the
- * game after half a second.
+ * game after half a second. The drain can optionally hold still for drainDelayAtStart seconds when
+ * the game starts and for drainDelayAfterPush seconds after each push; both default to 0, which
+ * drains on every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +17,19 @@
     public float fillPercentPerPush;
     public GameObject textInstructionsGameObject;
     public float dropPercentPerSecond;
+    // Seconds the fill holds still before draining begins when the minigame starts.
+    // 0 drains from the first frame.
+    public float drainDelayAtStart = 0f;
+    // Seconds the fill holds still after each push before draining resumes.
+    // 0 drains on every frame.
+    public float drainDelayAfterPush = 0f;
 
     bool _complete = false;
     bool _started = false;
     Vector3 _increment;
     Vector3 _drop;
     Vector3 _targetScale;
+    float _drainResumeTime;
     
     public override void OnMinigameStart()
     {
@@ -34,12 +43,15 @@
         // always writes z as 1.
         _increment = (fillPercentPerPush/100) * _targetScale;
         _drop = (-dropPercentPerSecond/100) * _targetScale;
+        // Any hold left over from a previous run is discarded; only the start delay applies.
+        _drainResumeTime = Time.time + Mathf.Max(0f, drainDelayAtStart);
         textInstructionsGameObject.SetActive(true);
     }
 
     public override void OnButtonDown(MinigameElementButton button)
     {
         SetFillScale(_increment);
+        HoldDrain(drainDelayAfterPush);
         M.VFX.DoPulse(textInstructionsGameObject,"");
         if(fillGameObject.transform.localScale.x >= _targetScale.x && fillGameObject.transform.localScale.y >= _targetScale.y)
         {
@@ -54,9 +66,24 @@
         fillGameObject.transform.localScale = targetScale;
     }
 
+    void HoldDrain(float seconds)
+    {
+        // Never shorten a hold that is already running, such as the start delay.
+        float resumeTime = Time.time + Mathf.Max(0f, seconds);
+        if(resumeTime > _drainResumeTime)
+        {
+            _drainResumeTime = resumeTime;
+        }
+    }
+
+    bool IsDraining()
+    {
+        return Time.time >= _drainResumeTime;
+    }
+
     void Update()
     {
-        if(_started && !_complete)
+        if(_started && !_complete && IsDraining())
         {
             SetFillScale(_drop * Time.deltaTime);
         }
